The style and script bundles are only dependable while their files are served one by one. Once optimizations are on, the combined stylesheet is served from ~/Content/, so fonts and images that a stylesheet refers to relative to its own folder are looked up in the wrong place. The plain script bundles are also joined with nothing that ends a file's last statement, so one script can run into the next. Both kinds should work when combined. Bundle paths, the files in them, their order and one-by-one serving must stay as they are.

The comment above the style bundle already states the main problem: StyleBundle output is served from ~/Content/ when optimizations are on, and relative url() references then resolve from there rather than from each file's own folder. The bundle passes its paths to a plain Include, which carries the css text over untouched. So the file documents a trap and leaves it for whoever switches combining on.

Take the Font Awesome stylesheet, which sits in ~/Content/Vendors/fontawesome/web-fonts-with-css/css/. Suppose it holds url("../webfonts/a.woff2") and the site runs at the root. Served alone, the browser asks for /Content/Vendors/fontawesome/web-fonts-with-css/webfonts/a.woff2. Served from the combined bundle under the present lines, the same text resolves against /Content/ and becomes /webfonts/a.woff2, where the font does not live. The jQuery UI stylesheet has the same weakness: url(images/b.png) turns into /Content/images/b.png instead of /Content/themes/base/images/b.png.

Renaming the bundle cannot solve this. One virtual path matches at most one folder, and the included files come from several, so any choice fixes some stylesheets and breaks others. It would also change the path that views probably render. The reference has to be made independent of the bundle's address, and the only moment when the source folder is known is when each file is read, before it is joined to the rest. That is what an item transform in the optimization library is for.

The library ships a ready-made transform, CssRewriteUrlTransform, and I consider it first. As I understand it, it treats anything that does not start with a slash as relative, which mangles data: references, and it builds paths without the application's virtual directory. Bootstrap's stylesheet commonly embeds small data: images, and a site like this may well be hosted below the root. Both points matter enough that I prefer a small transform of our own, RebaseCssUrls, kept private to the class.

The transform takes the included virtual path, makes it absolute with VirtualPathUtility, takes its directory and puts that in front of each relative reference. With the example above, the result is url("/Content/Vendors/fontawesome/web-fonts-with-css/css/../webfonts/a.woff2"), which browsers collapse to the correct address. If the application lives under /track, the prefix starts with /track/Content/ instead. I leave the dot segments in place, because collapsing them would mean parsing references that can carry a query or a fragment, such as a.eot?#iefix, for no gain.

Some references must not move. A path starting with a slash, a bare fragment such as #shape, and anything with a scheme, data: and http: included, come back exactly as written. A quoted svg data: reference often contains the other kind of quote inside it; the pattern does not match such text at all, so it also passes through unchanged. The original quoting is kept, and white space just inside the parentheses is dropped, which css permits. One form stays out of reach: an @import that names its file as a bare string without url(). Whether any of these stylesheets uses that still has to be checked.

To apply the transform, every stylesheet needs its own Include call, because the library's overload that accepts transforms takes a single path. Repeating the transform after each entry would clutter the list and make it easy to forget on the next stylesheet. A small private extension, IncludeRebased, takes the same list of paths and includes them one at a time in the order given. The list itself reads as before, and the cascade order does not shift.

The scripts have a parallel gap. The two plain Bundle entries have no minify transform, and without an explicit token the library joins such files with just a line break. If one file ends in }(jQuery)) with no semicolon and the next begins with (function, JavaScript reads the second as a call on the result of the first. The dataTables bundle and the jquery_bootstrap5 bundle are both exposed to this, depending on how each file happens to end.

I set ConcatenationToken on those two bundles rather than turning them into ScriptBundle. That switch would bring the minifier in, and the comment by dataTables says it was left out on purpose for files that are already minified. The token is a line break, a semicolon and another line break. The leading break matters: a minified file can end in a source map comment with no final newline, and a semicolon placed straight after it would be swallowed by the comment. Where a file already ends cleanly, the extra semicolon is an empty statement and does no harm.

Nothing changes while files are served one by one, since neither item transforms nor the token take part then. Application startup keeps passing the global bundle table to RegisterBundles, whose signature is untouched. Whether the site actually runs combined remains a separate decision, and I leave the switch alone. Both ConcatenationToken and the Include overload with transforms need version 1.1 or later of the optimization package, which the project probably has but which should be confirmed.

A test should build the style bundle with optimizations on and check a parent-relative reference, a plain relative one, a rooted one, a fragment and a data: image, once at the site root and once under a virtual directory. For scripts, two small files are enough, the first ending in a comment without a newline and the second starting with a parenthesis. The combined text should have the semicolon on its own line between them.

@@ -5,12 +5,20 @@
  * served combined or one by one.
  */
 using System;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.Optimization;
 
 namespace QuareRio
 {
     public static class BundleConfig
     {
+        // Goes between the files of a combined script bundle that has no minify transform. The
+        // semicolon ends a last statement left open, and the line breaks keep it out of a trailing
+        // comment such as a source map reference.
+        private static readonly string ScriptSeparator =
+            Environment.NewLine + ";" + Environment.NewLine;
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             Console.WriteLine("Mode=Debug");
@@ -29,7 +37,7 @@
 
             // A plain Bundle has no minify transform, which fits these files because they are
             // already minified.
-            bundles.Add(new Bundle("~/bundles/dataTables")
+            bundles.Add(new Bundle("~/bundles/dataTables") { ConcatenationToken = ScriptSeparator }
                 .Include(
                     "~/Content/DataTables/dataTables.min.js",
                     "~/Content/DataTables/dataTables.bootstrap5.min.js"
@@ -38,7 +46,7 @@
             // {version} matches the version number in a file name and * matches any suffix, so a
             // package upgrade keeps these paths valid. Names that pin a version, such as the
             // jQuery UI file, must be edited by hand.
-            bundles.Add(new Bundle("~/bundles/jquery_bootstrap5")
+            bundles.Add(new Bundle("~/bundles/jquery_bootstrap5") { ConcatenationToken = ScriptSeparator }
                 .Include(
                     "~/Scripts/modernizr-*",
                     "~/Scripts/jquery-{version}.js",
@@ -78,10 +86,10 @@
                     "~/Scripts/datagrid/datagridComponent.js"));
 
             // StyleBundle minifies only while optimizations are on. The combined output is then
-            // served from ~/Content/, so relative url() references resolve from there instead of
-            // from each file's own folder.
+            // served from ~/Content/, so relative url() references are first rebased to the folder
+            // of the file that holds them. Add new stylesheets to this same list.
             bundles.Add(new StyleBundle("~/Content/bootstrap_Version4")
-                .Include(
+                .IncludeRebased(
                     "~/Content/themes/base/jquery-ui.css",
                     "~/Content/bootstrap.css",
                     "~/Content/Vendors/fontawesome/web-fonts-with-css/css/fontawesome-all.css",
@@ -96,6 +104,46 @@
                 ));
         }
 
+        // Includes the files in the order given, each with its relative url() references rebased.
+        private static Bundle IncludeRebased(this Bundle bundle, params string[] virtualPaths)
+        {
+            var rebase = new RebaseCssUrls();
+            foreach (string virtualPath in virtualPaths)
+                bundle.Include(virtualPath, rebase);
+
+            return bundle;
+        }
+
+        // Prefixes each relative url() reference with the folder of the file it was written in, so
+        // it still finds its font or image when that file is served inside a combined bundle.
+        private sealed class RebaseCssUrls : IItemTransform
+        {
+            private static readonly Regex UrlReference = new Regex(
+                @"url\(\s*(?<quote>['""]?)(?<path>[^'"")\s][^'"")]*?)\k<quote>\s*\)",
+                RegexOptions.IgnoreCase);
+
+            // Rooted paths, fragments and anything with a scheme, such as data:, do not depend on
+            // the folder.
+            private static readonly Regex FixedReference = new Regex(
+                @"^(/|#|[a-z][a-z0-9+.\-]*:)", RegexOptions.IgnoreCase);
+
+            public string Process(string includedVirtualPath, string input)
+            {
+                string folder = VirtualPathUtility.GetDirectory(
+                    VirtualPathUtility.ToAbsolute(includedVirtualPath));
+
+                return UrlReference.Replace(input, match =>
+                {
+                    string path = match.Groups["path"].Value;
+                    if (FixedReference.IsMatch(path))
+                        return match.Value;
+
+                    string quote = match.Groups["quote"].Value;
+                    return "url(" + quote + folder + path + quote + ")";
+                });
+            }
+        }
+
 
     }
 }
